The test server always starts with one fixed set of data: the same user, the same two subscriptions and the same channels. A test that needs anything else cannot get it. That rules out tests for an account with no subscriptions, a channel with a given number of videos, or a different signed-in user. Tests should be able to start a server from the standard data with their own changes, and then read back what the server was seeded with. Starting a server with no data given must keep producing exactly the data file it produces today.

Today `WriteDataFile` builds everything in one method. It creates a list of anonymous channel objects with `Channel` and `Video`, then adds the 51-video "Long Talks" channel and the 55 "Science Lab" channels. It wraps them with a hard-coded user and the array `new[] { CatsId, CookId }` as subscriptions, serializes the result with `JsonConvert`, and returns the temp path. `StartAsync` takes only a URL and always passes that path to `YouTubeServer.Create`. There is no seam between "what data" and "write it to a file", so a test cannot influence the seed.

The fix I want is to separate the description of the data from the writing of the file. I'll add a small mutable class nested in `TestServer`, `TestData`. It holds the user object, the subscription ids and the channel objects. A static `Default()` on it builds exactly the set `WriteDataFile` builds now, in the same order. `WriteDataFile` then takes a `TestData` and only serializes and writes it.

I considered two alternatives. One is a handful of optional parameters on `StartAsync`, such as a subscription array and extra channels. That multiplies quickly, and it cannot express "the standard set minus one subscription" without the caller restating the defaults. The other is a callback that edits the anonymous object graph. Anonymous objects are read-only, so that would mean rebuilding them anyway. A small class with fluent `Subscribe`, `Unsubscribe` and `AddChannel` methods keeps the test code short, for example `TestServer.TestData.Default().Unsubscribe(TestServer.CookId)`. It also reuses the existing `Channel` helper, so every added channel gets the same shape as the built-in ones: thumbnails, banner, counts and the "UU" uploads playlist id.

Compatibility matters most here. Callers call `TestServer.StartAsync()` with no arguments, or with only a URL in the same spot. I'll add the data as a second optional parameter defaulting to null and treat null as `TestData.Default()`, so all those call sites compile and behave as before. The constants `CatsId`, `CookId`, `TrailId` and `LongId` keep their names and values. `Root` stays as it is. `GetAuthorizationCodeAsync` is untouched.

The file produced for the default case must be identical. The old anonymous object had properties `user`, `subscriptions` and `channels`, in that order. The new one in `WriteDataFile` keeps those names and that order. `subscriptions` becomes a read-only view over a `List<string>` instead of a `string[]`, and Newtonsoft serializes both as a JSON array. `Default()` calls `AddChannel` for Cat Corner, Cooking Lab, Trail Maps, Long Talks and then the science channels 1 to 55, which matches the order of the old list literal, `Add` and `AddRange`. It then subscribes `CatsId` followed by `CookId`, giving `["UCcats","UCcook"]` exactly as before. The user object is the same anonymous object with the same fields and values, so the "u1" id that some tests build storage keys from is unchanged.

The Long Talks videos keep the same expression: `new DateTime(2023, 1, 1).AddDays(i).ToString("s") + "Z"` for `i` from 1 to 51. The first is still "2023-01-02T00:00:00Z", and the comment about it stays true. The science channels move from an `Enumerable.Range(1, 55).Select` into a plain loop from 1 to 55 calling `AddChannel`. The ids and titles are the same, "UCscience1" to "UCscience55" and "Science Lab 1" to "Science Lab 55". The comment about the 57 matching titles still describes the default set. A test that adds more such channels changes that count on purpose.

`Default()` has to build a fresh instance on every call, and `StartAsync` must not share one instance between servers. Otherwise a test that unsubscribes from Cooking Lab would silently change the data of the next default server, and the promise that two servers started in a row begin alike would break. Because `Default()` constructs new lists each time, that holds.

`Subscribe` ignores an id that is already present. Calling `Subscribe(CatsId)` on the default set leaves `["UCcats","UCcook"]` rather than producing a duplicate the server may mis-handle. `Subscribe` deliberately does not check that the channel exists. A test of how the client copes with a subscription to a vanished channel is a reasonable thing to want. `Unsubscribe` of an id that is not present is a no-op, since `List.Remove` simply returns false.

`AddChannel` rejects a second channel with the same id and throws an `ArgumentException` naming the id. Two channel entries with one id would make the server's lookup ambiguous, and the test author almost certainly made a mistake. `Channel` produces anonymous objects, so I cannot read the id back out of them. The class therefore keeps a `HashSet<string>` of ids alongside the channel list. It exposes the channels and subscriptions only as `IReadOnlyList`, so nothing can bypass that check by adding to the list directly without first casting it back to `List`. One existing limit carries over: `Channel` takes `id.Substring(2)` for the uploads playlist. An id shorter than two characters still throws `ArgumentOutOfRangeException`, just as it would today. I'll leave that alone because all real channel ids start with "UC".

`User` stays a settable `object`, so a test can drop in any anonymous user object. Setting it to null would write `"user": null`. That is the test's choice, and I won't guard against it. To build videos for added channels, tests need `Video`, so I'll make it public and document that. `Channel` stays private because `AddChannel` is the way in.

`TestServer` will also expose the data it was started with as a `Data` property, set in the constructor. A test that passes no data can still inspect the subscriptions or channel count the server was seeded with instead of restating constants. The file is written before the app starts and is never reread, so changing `Data` after start does not reach the running server. I'll say that in the property's comment so nobody expects it to.

The header comment and the class summary both describe the data as fixed, and the header says each instance reads "its own new copy of the same data". Both become inaccurate once data can vary, so I'll reword them. They will say the standard set is what a server gets when no data is passed, and that a test can pass its own instead. The comment on the file name per call stays as it is.

A test should pin down three things. First, a default server still lists Cat Corner with three items and Cooking Lab with two among the subscriptions. Second, a server started from `Default().Unsubscribe(TestServer.CookId)` lists only Cat Corner. Third, `AddChannel(TestServer.CatsId, ...)` on the default data throws `ArgumentException`, while `AddChannel("UCnew", "New", "new", TestServer.Video(...))` followed by `Subscribe("UCnew")` shows a third subscription with one item.

@@ -2,7 +2,9 @@
  * Runs the YouTube replacement app inside the test process. StartAsync writes a new JSON data file
  * of user, subscriptions and channels, passes its path and a --urls binding to
  * YouTubeServer.Create, starts the app and takes Root from the bound address. Each instance reads
- * its own new copy of the same data, so two servers started in a row begin alike.
+ * its own new copy of its data: without a TestData it gets the standard set from
+ * TestData.Default, so two servers started in a row that way begin alike, while a test may pass a
+ * changed TestData instead.
  * GetAuthorizationCodeAsync asks the auth endpoint for a code the way the sign-in page would. The
  * Video and Channel helpers build the anonymous objects that are serialized into the file.
  */
@@ -19,8 +21,8 @@
 {
     /// <summary>
     /// The YouTube replacement server, started in the test process on a free loopback port with
-    /// data made here: two subscribed channels, one more to find, one with 51 videos (two pages), and 55 "Science Lab" channels so
-    /// that a search brings more than one page.
+    /// data made here. By default that is two subscribed channels, one more to find, one with 51 videos (two pages), and 55 "Science Lab" channels so
+    /// that a search brings more than one page; a test can pass its own TestData instead.
     /// </summary>
     sealed class TestServer : IAsyncDisposable
     {
@@ -33,21 +35,29 @@
 
         public string Root { get; }
 
-        TestServer(WebApplication app)
+        /// <summary>
+        /// The data this server was started with. It is written to the file before the app starts,
+        /// so changing it afterwards does not reach the running server.
+        /// </summary>
+        public TestData Data { get; }
+
+        TestServer(WebApplication app, TestData data)
         {
             _app = app;
+            Data = data;
             // Read after StartAsync, so with port 0 this is the port actually bound; the trailing
             // slash lets callers append paths such as "o/oauth2/v2/auth".
             Root = app.Urls.First() + "/";
         }
 
-        public static async Task<TestServer> StartAsync(string url = "http://127.0.0.1:0")
+        public static async Task<TestServer> StartAsync(string url = "http://127.0.0.1:0", TestData data = null)
         {
             // The default port 0 makes the system pick a free port, so several servers can run at
-            // once.
-            var app = YouTube.YouTubeServer.Create(new[] { WriteDataFile(), "--urls", url });
+            // once. Without data the server gets a new copy of the standard set.
+            data = data ?? TestData.Default();
+            var app = YouTube.YouTubeServer.Create(new[] { WriteDataFile(data), "--urls", url });
             await app.StartAsync();
-            return new TestServer(app);
+            return new TestServer(app, data);
         }
 
         public ValueTask DisposeAsync() => _app.DisposeAsync();
@@ -70,7 +80,10 @@
             }
         }
 
-        static object Video(string id, string title, string publishedAt) => new
+        /// <summary>
+        /// Builds a video in the shape the data file uses, for passing to TestData.AddChannel.
+        /// </summary>
+        public static object Video(string id, string title, string publishedAt) => new
         {
             id,
             title,
@@ -98,36 +111,89 @@
             videos,
         };
 
-        static string WriteDataFile()
-        {
-            var channels = new List<object>
-            {
-                Channel(CatsId, "Cat Corner", "cats \"FUNNY PETS\" kittens",
+        /// <summary>
+        /// The user, subscriptions and channels written into a server's data file. Default builds a
+        /// new copy of the standard set each time; a test changes it before passing it to StartAsync.
+        /// </summary>
+        public sealed class TestData
+        {
+            readonly List<string> _subscriptions = new List<string>();
+            readonly List<object> _channels = new List<object>();
+            readonly HashSet<string> _channelIds = new HashSet<string>();
+
+            public object User { get; set; }
+
+            public IReadOnlyList<string> Subscriptions => _subscriptions;
+
+            public IReadOnlyList<object> Channels => _channels;
+
+            public static TestData Default()
+            {
+                var data = new TestData
+                {
+                    User = new { id = "u1", name = "Ada Lovelace", given_name = "Ada", family_name = "Lovelace", picture = "https://img.test/ada.jpg", gender = "female", locale = "en" },
+                };
+                data.AddChannel(CatsId, "Cat Corner", "cats \"FUNNY PETS\" kittens",
                     Video("cat1", "Cat meets box", "2024-01-10T12:00:00Z"),
                     Video("cat2", "Cat vs cucumber", "2024-02-05T12:00:00Z"),
-                    Video("cat3", "Sleepy cat", "2024-02-20T12:00:00Z")),
-                Channel(CookId, "Cooking Lab", "cooking bread",
+                    Video("cat3", "Sleepy cat", "2024-02-20T12:00:00Z"));
+                data.AddChannel(CookId, "Cooking Lab", "cooking bread",
                     Video("cook1", "Bread basics", "2024-01-15T12:00:00Z"),
-                    Video("cook2", "Pizza night", "2024-03-01T12:00:00Z")),
-                Channel(TrailId, "Trail Maps", "hiking",
-                    Video("trail1", "Ridge walk", "2024-03-03T12:00:00Z")),
-            };
-            // The videos long1 to long51 are published one day apart from 2023-01-02; the "s"
-            // format plus "Z" gives "2023-01-02T00:00:00Z".
-            channels.Add(Channel(LongId, "Long Talks", "talks",
-                Enumerable.Range(1, 51).Select(i => Video("long" + i, "Talk " + i, new DateTime(2023, 1, 1).AddDays(i).ToString("s") + "Z")).ToArray()));
-            // These 55 channels have no videos; with Cat Corner and Cooking Lab they make the 57
-            // titles containing a "c" that the search tests expect.
-            channels.AddRange(Enumerable.Range(1, 55).Select(i => Channel("UCscience" + i, "Science Lab " + i, "science")));
-            var data = new
-            {
-                user = new { id = "u1", name = "Ada Lovelace", given_name = "Ada", family_name = "Lovelace", picture = "https://img.test/ada.jpg", gender = "female", locale = "en" },
-                subscriptions = new[] { CatsId, CookId },
-                channels,
+                    Video("cook2", "Pizza night", "2024-03-01T12:00:00Z"));
+                data.AddChannel(TrailId, "Trail Maps", "hiking",
+                    Video("trail1", "Ridge walk", "2024-03-03T12:00:00Z"));
+                // The videos long1 to long51 are published one day apart from 2023-01-02; the "s"
+                // format plus "Z" gives "2023-01-02T00:00:00Z".
+                data.AddChannel(LongId, "Long Talks", "talks",
+                    Enumerable.Range(1, 51).Select(i => Video("long" + i, "Talk " + i, new DateTime(2023, 1, 1).AddDays(i).ToString("s") + "Z")).ToArray());
+                // These 55 channels have no videos; with Cat Corner and Cooking Lab they make the 57
+                // titles containing a "c" that the search tests expect.
+                for (var i = 1; i <= 55; i++)
+                    data.AddChannel("UCscience" + i, "Science Lab " + i, "science");
+                return data.Subscribe(CatsId).Subscribe(CookId);
+            }
+
+            /// <summary>
+            /// Adds a subscription unless it is already there; the channel need not exist.
+            /// </summary>
+            public TestData Subscribe(string channelId)
+            {
+                if (!_subscriptions.Contains(channelId))
+                    _subscriptions.Add(channelId);
+                return this;
+            }
+
+            public TestData Unsubscribe(string channelId)
+            {
+                _subscriptions.Remove(channelId);
+                return this;
+            }
+
+            /// <summary>
+            /// Adds a channel built like the standard ones; a second channel with the same id is refused.
+            /// </summary>
+            public TestData AddChannel(string id, string title, string keywords, params object[] videos)
+            {
+                if (!_channelIds.Add(id))
+                    throw new ArgumentException("A channel with id " + id + " is already in the data.", nameof(id));
+                _channels.Add(Channel(id, title, keywords, videos));
+                return this;
+            }
+        }
+
+        static string WriteDataFile(TestData data)
+        {
+            // The property names and their order are those the server reads; TestData.Default
+            // gives the standard set.
+            var file = new
+            {
+                user = data.User,
+                subscriptions = data.Subscriptions,
+                channels = data.Channels,
             };
             // A new file name for each call keeps servers from overwriting each other's data.
             var path = Path.Combine(Path.GetTempPath(), "telverix-youtube-" + Guid.NewGuid().ToString("N") + ".json");
-            File.WriteAllText(path, JsonConvert.SerializeObject(data));
+            File.WriteAllText(path, JsonConvert.SerializeObject(file));
             return path;
         }
     }
